When a managed channel table, demodulation request list or decoder bit stream is filled in but its count is left at 0, the native side is told there is nothing there, and the entries are silently ignored. Please treat a count of 0 beside a non-empty array as "not given" and send the whole array: all table entries, or all bits of every byte in the stream. Nonzero counts must behave exactly as they do today, as must missing or empty arrays. Callers who want to send nothing should leave the array empty or null.

The channel settings and demodulation request conversions each finish by reconciling the caller's count with the managed array. The reconciliation only works downwards: a count above the array length is cut to that length, and anything else is kept. Zero is never above the length, so it always survives. The decoder request does even less, since its bit count is simply copied from the managed object. In all three cases the managed array carries its own length, yet that length is never used to fill in a count that is missing.

That matters because 0 is what an unsigned field holds when nobody assigns it. A caller who builds a table of two frequencies and forgets dwCount gets a native table with two converted entries and a count that says there are none. Nothing fails at this point; the request is just empty from the native side's point of view. The tables already tolerate a count that is too large, so it is awkward that the more likely slip, no count at all, quietly loses the data.

I want zero beside a non-empty array to mean that the array decides. The cost is that an explicit 0 can no longer be used to hide a filled table. The managed types give me no way to tell an explicit zero from an untouched field, so one reading has to win, and a caller who wants to send nothing has a clearer way to say it: an empty or null array. Treating every count as irrelevant and always using the length would be simpler still, but it would break callers who deliberately pass a smaller count so that only the leading entries are read. The present comment on the channel table documents that behaviour, and I keep it.

The two tables follow the same rule, so I put it in one small private helper that takes the count and the array and returns the count to send. It takes System.Array, which lets frequency settings and demodulation requests share it without a generic parameter. The existing conditional pairs repeat the null check twice each, and adding a zero case to both would make them harder to read. The helper works out the available length once, returns it when the count is 0 or larger than it, and otherwise returns the count.

Take a channel table with two entries. With dwCount 0, the present comparison asks whether 0 is greater than 2, so the native count stays 0; under the new rule it becomes 2. With dwCount 5 both versions give 2, and with dwCount 1 both give 1. A null table gives 0 whatever the caller set, because the available length is then 0 and both branches of the rule lead there. The demodulation requests behave identically, so a count of 4 with one request still sends 1, while a count of 0 with one request now sends 1 as well.

The decoder request needs its own handling because its count is in bits while its array is in bytes. When the bit count is 0 and there is a byte array, I set it to eight times the array length, so two bytes give 16 where today they give 0. An empty array gives 0 again, and a null one is skipped by the condition. A nonzero value such as 13 is passed on untouched. That has to remain the caller's job, since the length alone cannot reveal that only part of the last byte is meaningful. I do not route this through the table helper, because that would also alter nonzero bit counts, which is outside what is wanted.

Allocation does not change: the table blocks are still sized by the managed array, and the helper only runs after they are filled. The count therefore never exceeds the number of entries converted. A null element inside a table is still counted like any other, as it is now when the caller supplies a full count. The comments beside the two clamps describe only the downward case, so they need to mention zero too.

A test should pin down, for both tables, a zero count with two entries, a smaller nonzero count, an oversized count, and null and empty arrays. For the decoder request it should check 0 with two bytes giving 16, 13 with two bytes staying 13, and 0 with a null or empty stream staying 0. One thing still has to be checked before release: whether any calling code sets a zero count beside a filled array on purpose, since that code would now send the entries.

@@ -7,6 +7,17 @@
 {
   public partial class DataConverterCViComIotInterfaceData
   {
+    // Returns the entry count to send for a managed table. A count of 0 next to a non-empty table
+    // means the caller did not give one, so the whole table is sent. A count above the table length
+    // is cut to that length, and any other count is kept. A null or empty table always gives 0.
+    private static uint ResolveEntryCount(uint dwCount, System.Array table)
+    {
+      uint dwAvailable = table == null ? 0u : (uint)table.Length;
+      if (dwCount == 0 || dwCount > dwAvailable)
+        return dwAvailable;
+      return dwCount;
+    }
+
     unsafe public global::VelreFen.ViCom.Net.IOT.SChannelSettings Convert2M(global::VelreFen.ViCom.IOT.SChannelSettings* inputValue)
     {
       // Every Convert2M overload returns null for a null pointer, so optional nested structs map
@@ -42,11 +53,11 @@
         for (int i = 0; i < inputValue.pTableOfFrequencySetting.Length; i++)
           Convert2Cpp(&returnValue->pTableOfFrequencySetting[i], inputValue.pTableOfFrequencySetting[i]);
       }
-      // Clamps the count to the entries actually allocated. dwCount 5 with two entries becomes 2,
-      // and with a null table becomes 0. A count below the array length is kept, so the native
-      // side reads fewer entries.
-      if (returnValue->dwCount > (inputValue.pTableOfFrequencySetting == null ? 0 : inputValue.pTableOfFrequencySetting.Length))
-        returnValue->dwCount = (uint)(inputValue.pTableOfFrequencySetting == null ? 0 : inputValue.pTableOfFrequencySetting.Length);
+      // Matches the count to the entries actually allocated. dwCount 5 with two entries becomes 2,
+      // and with a null table becomes 0. dwCount 0 with two entries counts as not given and also
+      // becomes 2. A nonzero count below the array length is kept, so the native side reads fewer
+      // entries. To send no channels, leave the table null or empty.
+      returnValue->dwCount = ResolveEntryCount(returnValue->dwCount, inputValue.pTableOfFrequencySetting);
     }
 
     unsafe public global::VelreFen.ViCom.Net.IOT.SChannelState Convert2M(global::VelreFen.ViCom.IOT.SChannelState* inputValue)
@@ -91,10 +102,10 @@
         for (int i = 0; i < inputValue.pDemodRequests.Length; i++)
           Convert2Cpp(&returnValue->pDemodRequests[i], inputValue.pDemodRequests[i]);
       }
-      // Clamps the request count to the allocated entries, as for the channel table. For example,
-      // a count of 4 with one request sends 1.
-      if (returnValue->dwCountOfRequests > (inputValue.pDemodRequests == null ? 0 : inputValue.pDemodRequests.Length))
-        returnValue->dwCountOfRequests = (uint)(inputValue.pDemodRequests == null ? 0 : inputValue.pDemodRequests.Length);
+      // Matches the request count to the allocated entries, as for the channel table. For example,
+      // a count of 4 with one request sends 1, and so does a count of 0. To send no requests, leave
+      // the table null or empty.
+      returnValue->dwCountOfRequests = ResolveEntryCount(returnValue->dwCountOfRequests, inputValue.pDemodRequests);
     }
 
     unsafe public global::VelreFen.ViCom.Net.IOT.SDemodRequests.SDemodRequest Convert2M(global::VelreFen.ViCom.IOT.SDemodRequests.SDemodRequest* inputValue)
@@ -197,6 +208,11 @@
         return;
       returnValue->ePDU = (global::VelreFen.ViCom.IOT.Pdu.Type)inputValue.ePDU;
       returnValue->dwBitCount = (uint)inputValue.dwBitCount;
+      // A bit count of 0 next to a filled array counts as not given, so every bit of the array is
+      // sent. For example, two bytes give 16. A stream that ends inside a byte needs its exact bit
+      // count from the caller, and a nonzero count is passed on as it is.
+      if (returnValue->dwBitCount == 0 && inputValue.pbBitStream != null)
+        returnValue->dwBitCount = (uint)inputValue.pbBitStream.Length * 8u;
       returnValue->pbBitStream = null;
       // The whole managed array is copied, one native byte per element. An empty or null array
       // leaves pbBitStream null.
